The grid tests pin only one path through each feature. Saved layout is checked for a descending sort only, so losing an ascending sort on restart would go unnoticed. Quick search is one long scenario: an early failure hides everything after it, Escape is tried in one mode only, and no text shows that prefix search ignores matches inside a subject. Cover both sort directions across a restart. Let each quick search behaviour pass or fail on its own fresh grid, with cases that tell the two modes apart. Keep every existing check.

The layout test fixes one direction. It sets the Subject column's SortDirection to Descending, adds the column to SortedColumns, saves, and later compares the rebuilt grid with one hard-coded list of subjects. That proves a descending sort comes back, but it says nothing about ascending. If the stored direction were ignored on loading and descending applied every time, the present assertion would still be satisfied.

The quick search test has a different weakness. It is one method that opens the box, checks its position, searches by prefix, clicks TypeImage, searches by inclusion and finally presses Escape. Each step leans on the state left by the one before. If the box sits a pixel off the header, the Location assertion throws and nobody learns whether marking, mode switching or Escape work. A red result names the whole scenario instead of the broken behaviour.

The texts it uses also separate the modes poorly. In prefix mode the only text is "письмо", and the rows it marks begin with that word, so a search that looked anywhere in the subject would pass those lines just as well. In the second mode the only text checked after the switch is "банк", which sits in a single row, so marking several rows by inclusion is never exercised.

For the sort I turn the layout test into a theory taking the direction and the expected subjects. The alternative is a second copy of the method for ascending, but the form settings, the save and the rebuild would all be duplicated for one differing value. As a theory, the method keeps its name and its form and grid checks still run against a uniquely named settings file, now once per direction.

The expected lists follow from the data. Under the present lines the only result is Претензия, Запрос, Письмо в суд, Письмо в банк. With Descending the new lines expect exactly that list. With Ascending they expect Запрос, Претензия, Письмо в банк, Письмо в суд. The earlier-date group leads both times, because only the Subject direction changes; inside each group the pair swaps. The comment that describes descending order has to become neutral, and so does the Russian one that says the user sorted in descending order.

For quick search I want each behaviour to start from a newly opened box. The natural place for that is the existing setup: the lines that create the form and grid, click the cell and send the key press already produce a TextBox, and a finally already closes the form. I turn that part into a helper which takes the check as a delegate and passes it the grid, the search and the box. The finally stays right after the check, so a failed assertion still closes its form.

A disposable fixture class is the other obvious shape. I prefer the delegate because the setup can itself throw halfway, after the form is shown, and a constructor that throws never reaches its Dispose. With try and finally around both setup and check, the form is closed either way. It also leaves the setup statements where they are.

With the helper in place, the opening check stands alone: the box is visible and its Location equals that of the Subject header cell. The prefix check with "письмо" stays under its present name and keeps its assertions on the current row and on bold for rows 2 and 1. Neither can hide the other any more, although a fault in the shared setup naturally still fails every search test.

To tell the modes apart I look for a text that starts one subject and sits inside an earlier one. "з" does this: Запрос, row 3, starts with it once case is ignored, and Претензия, row 1, has it inside. In prefix mode the current row must be row 3 and row 1 must not be bold. If prefix mode searched by inclusion, row 1 would come first and the test would fail. The present "письмо" step cannot catch that mistake.

The mode switch keeps its full sequence, because the last assertion there depends on it. Row 0 has to be found first with "письмо" so that its bold being gone after "банк" means something. I therefore type "письмо" again before the click on TypeImage. I also check that TypeSearch is not IndexOf before the click, so the equality afterwards proves that the click changed the mode and not that it was there all along.

For inclusion with several matches I use "в", which stands inside both Письмо subjects and in neither of the others. After the switch, row 0 must be current, row 2 bold, and rows 1 and 3 plain. Then "з" must make row 1 current, where prefix mode goes to row 3, and row 2 must lose its bold. I leave row 3's bold unasserted here, since whether inclusion ignores case is not something the present checks establish, and I do not want to pin a guess.

Escape becomes a theory over both modes. Today it is pressed only after the switch, with "банк" in the box. The new cases type the same text and press Escape both with and without the switch, and expect the box to be hidden each time. In prefix mode "банк" matches no row, so this also covers leaving the box when nothing was found, which is a likely moment for a user to press the key.

There are costs. Each search case shows and closes its own form, so the run does more window work than a single scenario. Separate starts also rely on a new QuickSearch beginning in prefix mode; that is probably so, since the present test begins with a prefix search on a new object, and the check before the switch would expose a mode carried over. The new "з" and "в" cases rest on both modes taking the first matching row in display order, which the existing assertions suggest but which a run has to confirm.

The comment at the top of the file also has to change, because it speaks of a second test that does everything with the search. It should say that the search tests each have a grid of their own and that the layout is checked for either sort direction. Nothing outside the tests is affected: no helper being tested changes, and every assertion made today is still made, either in the same method or in the one that now owns that behaviour.

@@ -1,9 +1,9 @@
 /*
  * Tests the Xceed grid helpers. Form and grid layout are saved to a uniquely named settings file
  * and read back into a fresh UserSettings. The grid is then rebuilt from the same column
- * definitions to check that width, visibility, grouping and sort order survive. A second test
- * wires QuickSearch to a shown grid and drives its protected event methods to check marking and
- * the current row in both search modes.
+ * definitions to check that width, visibility, grouping and sort order survive, for either sort
+ * direction. The QuickSearch tests each open the search box over a grid of their own, drive its
+ * protected event methods and check marking and the current row in both search modes.
  */
 using System;
 using System.Data;
@@ -65,8 +65,10 @@
 			typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
 		}
 
-		[Fact]
-		public void SettingsFileKeepsFormAndGridLayoutBetweenStarts()
+		[Theory]
+		[InlineData(SortDirection.Descending, new[] { "Претензия", "Запрос", "Письмо в суд", "Письмо в банк" })]
+		[InlineData(SortDirection.Ascending, new[] { "Запрос", "Претензия", "Письмо в банк", "Письмо в суд" })]
+		public void SettingsFileKeepsFormAndGridLayoutBetweenStarts(SortDirection direction, string[] subjects)
 		{
 			string file = "settings-" + Guid.NewGuid() + ".xml";
 			// DefFileName is static, so it is reset to the default name in finally for the tests
@@ -87,10 +89,10 @@
 				// culture's separator.
 				Assert.Equal("1" + System.Globalization.NumberFormatInfo.CurrentInfo.NumberGroupSeparator + "234,50", Column(grid, "Cost")[0]);
 
-				// пользователь расширил тему, скрыл стоимость, отсортировал по теме по убыванию и сгруппировал по дате
+				// пользователь расширил тему, скрыл стоимость, отсортировал по теме и сгруппировал по дате
 				grid.Columns["Subject"].Width = 300;
 				grid.Columns["Cost"].Visible = false;
-				grid.Columns["Subject"].SortDirection = SortDirection.Descending;
+				grid.Columns["Subject"].SortDirection = direction;
 				grid.SortedColumns.Add(grid.Columns["Subject"]);
 				// Save(grid) records the live column layout. Grouping is set on the settings
 				// directly, and settings.Save then writes the file.
@@ -106,10 +108,9 @@
 				Assert.Equal(300, grid.Columns["Subject"].Width);
 				Assert.False(grid.Columns["Cost"].Visible);
 				Assert.Equal("Sent", grid.GroupTemplates[0].GroupBy);
-				// The earlier-date group comes first and subjects run in descending order inside
-				// each group. So both 'Письмо' rows fall in the later group, with 'суд' before
-				// 'банк'.
-				Assert.Equal(new[] { "Претензия", "Запрос", "Письмо в суд", "Письмо в банк" }, Column(grid, "Subject"));
+				// The earlier-date group comes first whichever way the subjects run, so both
+				// 'Письмо' rows always fall in the later group.
+				Assert.Equal(subjects, Column(grid, "Subject"));
 			}
 			finally
 			{
@@ -118,8 +119,11 @@
 			}
 		}
 
-		[Fact]
-		public void QuickSearchMarksAndSelectsMatchingRows()
+		/// <summary>
+		/// Shows a grid with the letters, opens the search box over it in prefix mode and runs the
+		/// check. Every call has its own form, grid and search.
+		/// </summary>
+		static void WithSearchBox(Action<GridControl, QuickSearch, TextBox> check)
 		{
 			Form form = new Form();
 			GridControl grid = new GridControl();
@@ -148,15 +152,57 @@
 				// key-down and key-press together open the search box over the Subject header.
 				Call(grid, "OnKeyPress", new KeyPressEventArgs('п'));
 				TextBox box = (TextBox)grid.Controls["TextBoxSearch"];
+				check(grid, search, box);
+			}
+			finally
+			{
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void QuickSearchOpensOverColumnHeader()
+		{
+			WithSearchBox((grid, search, box) =>
+			{
 				Assert.True(box.Visible);
 				Assert.Equal(grid.FixedHeaderRows[0].Cells["Subject"].Bounds.Location, box.Location);
+			});
+		}
+
+		[Fact]
+		public void QuickSearchMarksAndSelectsMatchingRows()
+		{
+			WithSearchBox((grid, search, box) =>
+			{
 				// Prefix mode ignores case. The current row jumps to the first row starting with
 				// the text, and the other match turns bold.
 				box.Text = "письмо";
 				Assert.Same(grid.DataRows[0], grid.CurrentRow);
 				Assert.True(grid.DataRows[2].Font.Bold);
 				Assert.False(grid.DataRows[1].Font.Bold);
-
+			});
+		}
+
+		[Fact]
+		public void PrefixSearchSkipsTextInsideSubject()
+		{
+			WithSearchBox((grid, search, box) =>
+			{
+				// Row 1 has 'з' inside 'Претензия', but only row 3, 'Запрос', starts with it.
+				box.Text = "з";
+				Assert.Same(grid.DataRows[3], grid.CurrentRow);
+				Assert.False(grid.DataRows[1].Font.Bold);
+			});
+		}
+
+		[Fact]
+		public void SwitchingModeFindsTextInsideSubject()
+		{
+			WithSearchBox((grid, search, box) =>
+			{
+				box.Text = "письмо";
+				Assert.NotEqual(QuickSearch.TypeSearchEnum.IndexOf, search.TypeSearch);
 				// переключение на поиск по вхождению
 				Call(grid.Controls["TypeImage"], "OnClick", EventArgs.Empty);
 				Assert.Equal(QuickSearch.TypeSearchEnum.IndexOf, search.TypeSearch);
@@ -164,14 +210,41 @@
 				box.Text = "банк";
 				Assert.Same(grid.DataRows[2], grid.CurrentRow);
 				Assert.False(grid.DataRows[0].Font.Bold);
-
+			});
+		}
+
+		[Fact]
+		public void IndexOfSearchMarksEveryRowContainingText()
+		{
+			WithSearchBox((grid, search, box) =>
+			{
+				Call(grid.Controls["TypeImage"], "OnClick", EventArgs.Empty);
+				// 'в' stands only inside the two 'Письмо' rows.
+				box.Text = "в";
+				Assert.Same(grid.DataRows[0], grid.CurrentRow);
+				Assert.True(grid.DataRows[2].Font.Bold);
+				Assert.False(grid.DataRows[1].Font.Bold);
+				Assert.False(grid.DataRows[3].Font.Bold);
+				// The same 'з' that leads to row 3 in prefix mode is found in row 1 first.
+				box.Text = "з";
+				Assert.Same(grid.DataRows[1], grid.CurrentRow);
+				Assert.False(grid.DataRows[2].Font.Bold);
+			});
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void EscapeHidesSearchBoxInBothModes(bool indexOf)
+		{
+			WithSearchBox((grid, search, box) =>
+			{
+				if (indexOf)
+					Call(grid.Controls["TypeImage"], "OnClick", EventArgs.Empty);
+				box.Text = "банк";
 				Call(box, "OnKeyDown", new KeyEventArgs(Keys.Escape));
 				Assert.False(box.Visible);
-			}
-			finally
-			{
-				form.Close();
-			}
+			});
 		}
 	}
 }
